An IDoc field mapping can only point at nodes. If its XPath works out a value instead, such as joining a date field and a time field with concat(), or adding up amounts with sum(), the lookup throws and the value never arrives. DateTime keywords accept a 14-digit date and time, but IDocs commonly carry the two halves in separate fields, so a mapping cannot supply both. Let mappings use XPath expressions that return text, a number or a boolean. An expression that comes out empty should count as nothing found. Mappings that select nodes must behave exactly as they do now.

Both lookup helpers, SelectSingleValue and SelectValues, pass the mapping's XPath straight to Nav.Select. That method only serves expressions that yield a node set. XPath 1.0 also has expressions that yield a string, a number or a boolean, and for those Select throws an XPathException. Nothing in either helper catches it, so a mapping of that sort fails outright rather than giving a poor value.

The gap matters most for dates. The comment in CheckAndFormatDate says DateTime keywords accept an 8-digit date or a 14-digit date and time, with any other length passed through unchanged. A mapping that can only name nodes reaches fourteen digits only if one field already holds all of them. IDoc segments commonly keep the date and the time apart, in fields such as DATUM and UZEIT, so the longer form is hard to reach in practice even though the formatting is ready for it.

Take the mapping concat(//E1EDK03/DATUM, //E1EDK03/UZEIT) against a segment holding 20240131 and 143005. Under the present lines Nav.Select throws and strVal is never assigned. Under the new lines SelectSingleValue sets strVal to 20240131143005 and returns true, and that is the fourteen-character length the DateTime formatting already describes. SelectValues gives a list with that one string in it.

I could add a second path to each mapping, or a special separator for joining fields, but that means a private syntax and probably a change to the stored configuration. XPath already has concat, substring, translate and sum, and the mapping text is already XPath. Letting the expression do what the language allows covers joining, trimming and totalling without inventing anything, and it leaves the form of the configuration alone.

To tell the two kinds apart I compile the expression and look at its ReturnType. Only String, Number and Boolean take the new route. Everything else, including a node set and anything whose type is not known ahead of time, still goes to Nav.Select, now with the compiled expression instead of the text. Calling Evaluate for everything and testing the result would also work, but keeping Select for node sets makes it plain that existing mappings follow the same path. An unsupported expression still ends in an XPathException as well.

This matters because SelectSingleValue is not used for mappings alone. The IDoc class reads SNDPRN, IDOCTYP and MESTYP through it and acts on the boolean, and it also passes in XPaths taken from key and query components. The plain names are node sets, so they get the same value and the same result as today. The component XPaths gain the ability to compute a value, which is a harmless widening: an expression of that kind could only throw before.

Turning the result into text needs some care. Evaluate returns a double for a number, and calling ToString on it would follow the thread's culture, so 150.5 could become 150,5. Field values taken from nodes are handed over as they stand in the document, and a computed one should look the same. Wrapping the expression in XPath's own string() function gives that: sum over amounts of 100 and 50.5 comes out as 150.5 on every culture, and a boolean comes out as true or false. The arithmetic is still floating point, so whoever writes a mapping that adds decimal fractions may want round() around it.

Next is what counts as nothing found. Today an XPath with no match makes SelectSingleValue set an empty string and return false, while SelectValues returns an empty list. A concat over two missing fields does not fail; it returns an empty string. If SelectValues put that in its list, a floating keyword would be created with an empty value, and the rule that empty lists leave existing values alone would no longer protect the document. So an empty computed result returns false from one helper and adds nothing in the other.

Numbers have their own version of this. number() on a missing field gives NaN, and string() turns that into the text NaN, which nobody wants stored as a keyword. I treat it as empty, but only when the expression itself is numeric, so a text expression that happens to produce those three letters is left as it is. A sum over no nodes is 0 by the XPath rules, and I keep that as a real value, as I do the boolean false.

There is a limit worth writing down. In XPath 1.0, concat uses the first node of each argument, so a computed mapping gives one value however many segments repeat. ApplyKeywordsofType turns each string it receives into a keyword, and its comment currently speaks only of selected nodes, so it should also say that a computed XPath gives at most one. One joined value per repeated segment would need a way to name the segment separately from the expression, which is a larger change to the configuration and not needed for this.

A partly filled pair is also possible. If the time is missing, the concat gives 20240131, eight digits, and the DateTime formatting treats it as a plain date, which seems right. If only the date is missing, six digits are left and pass through unchanged, as any other odd length does now. I leave that alone, since guessing a date would be worse than letting the keyword setter deal with it.

Tests should pin both helpers with a small in-memory document: the concat case giving 20240131143005, the same expression with both fields absent giving false and an empty list, a sum giving 150.5 under a culture with a decimal comma, and number() of a missing field giving nothing. Beside those, node cases should hold the present behaviour: first node wins in SelectSingleValue, every node is kept in SelectValues, and no match gives an empty string with false.

@@ -175,14 +175,26 @@
         /// Selects a single value of an XPath.
         /// </summary>
         /// <param name="Nav">Instance of `XPathNavigator` to read from.</param>
-        /// <param name="strXPath">XPath of data to retrieve.</param>
+        /// <param name="strXPath">
+        /// XPath of data to retrieve. It may select nodes or compute a value, for example with concat().
+        /// </param>
         /// <param name="strVal">Out parameter. Resulting value.</param>
-        /// <returns>True if success. False otherwise.</returns>
+        /// <returns>True if a node matched or the computed value is not empty. False otherwise.</returns>
         internal static bool SelectSingleValue(XPathNavigator Nav, string strXPath, ref string strVal)
         {
             bool blnRet = false;
 
-            XPathNodeIterator iter = Nav.Select(strXPath);
+            XPathExpression expr = Nav.Compile(strXPath);
+
+            // A computed value has no nodes to walk. An empty one is reported the same way as an
+            // XPath with no match.
+            if (IsComputedXPath(expr))
+            {
+                strVal = ComputeValue(Nav, expr);
+                return strVal.Length > 0;
+            }
+
+            XPathNodeIterator iter = Nav.Select(expr);
 
             // An XPath with no match sets the value to an empty string and returns false; callers
             // still format and apply that empty value.
@@ -205,19 +217,71 @@
         /// Selects a list of nodes from XML.
         /// </summary>
         /// <param name="Nav">Instance of `XPathNavigator` to read from.</param>
-        /// <param name="strRelativeXPath">XPath of node to retrieve.</param>
-        /// <returns>An ArrayList of values.</returns>
+        /// <param name="strRelativeXPath">XPath of node to retrieve, or an XPath that computes a value.</param>
+        /// <returns>An ArrayList of values. A computed XPath gives one value, or none if it is empty.</returns>
         internal static ArrayList SelectValues(XPathNavigator Nav, string strRelativeXPath)
         {
-            XPathNodeIterator iter = Nav.Select(strRelativeXPath);
+            XPathExpression expr = Nav.Compile(strRelativeXPath);
             ArrayList list = new ArrayList();
 
+            if (IsComputedXPath(expr))
+            {
+                string strVal = ComputeValue(Nav, expr);
+                if (strVal.Length > 0)
+                {
+                    list.Add(strVal);
+                }
+
+                return list;
+            }
+
+            XPathNodeIterator iter = Nav.Select(expr);
+
             while (iter.MoveNext())
             {
                 list.Add(iter.Current.Value);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether an XPath computes its result instead of selecting nodes.
+        /// </summary>
+        /// <param name="expr">Compiled XPath to check.</param>
+        /// <returns>True if the result is text, a number or a boolean. False otherwise.</returns>
+        private static bool IsComputedXPath(XPathExpression expr)
+        {
+            switch (expr.ReturnType)
+            {
+                case XPathResultType.String:
+                case XPathResultType.Number:
+                case XPathResultType.Boolean:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an XPath that computes its result and returns the result as text.
+        /// </summary>
+        /// <param name="Nav">Instance of `XPathNavigator` to read from.</param>
+        /// <param name="expr">Compiled XPath for which IsComputedXPath is true.</param>
+        /// <returns>The computed text. Empty if there is no usable value.</returns>
+        private static string ComputeValue(XPathNavigator Nav, XPathExpression expr)
+        {
+            // XPath's own string() writes numbers and booleans the same way on every culture.
+            string strVal = (string)Nav.Evaluate("string(" + expr.Expression + ")");
+
+            // A number taken from a missing or non-numeric field is NaN, which is no value at all.
+            if (expr.ReturnType == XPathResultType.Number && strVal == "NaN")
+            {
+                strVal = "";
+            }
+
+            return strVal;
         }
 
         /// <summary>
@@ -524,7 +588,7 @@
 
                 // Each collected list is applied as one update for its type, with the type taken
                 // from the first keyword. Empty lists are skipped, so a mapping whose XPath found
-                // nothing does not clear existing values.
+                // nothing, or computed an empty value, does not clear existing values.
                 foreach (string key in KeywordLists.Keys)
                 {
                     NewKeys = (KeywordList)KeywordLists[key];
@@ -585,7 +649,8 @@
             else if (KeywordType.DataType == Meldanix.Keywords.KeywordDataType.DateTime)
             {
                 // DateTime keywords accept either an 8-digit date or a 14-digit date and time; any
-                // other length is passed through unchanged.
+                // other length is passed through unchanged. The 14 digits may come from one field,
+                // or from a date and a time field joined by the mapping's XPath.
                 if (strVal.Length == 8)
                 {
                     strVal = ParseDate(strVal, "####/##/##");
@@ -755,7 +820,8 @@
                 Logger.ILogger.LogTraceProfile(LogLevel.Trace, "Applying updates for keywords of type: " + MapItem.KeyTypeName);
 
                 // Every node the XPath selects becomes its own keyword, so repeated IDoc segments
-                // give multiple values of one type.
+                // give multiple values of one type. An XPath that computes its result gives at most
+                // one value, however many segments repeat.
                 foreach (string keywordValue in KeywordValues)
                 {
                     string value = keywordValue;
